An auto-sized button whose caption or image changes at run time, say between "Pause" and "Resume", changes size each time and pushes its neighbours around. Please add an opt-in `KeepLargestContentSize` property on the button, off by default, that keeps room for the largest content measured while it is on. Switching it off should return the button to fitting its current content. Existing buttons must behave as they do now.

GetPreferredSizeCore works out the preferred size from one measurement: CalcBestSize for whatever the button holds at that moment, plus Padding, combined with MinimumSize through UnionSizes. Nothing remembers an earlier measurement, so a button that alternates between two captions gets a different preferred size for each. Suppose "Resume" measures 60 by 16, "Pause" measures 48 by 16, the padding totals 10 by 4 and MinimumSize is empty. The present lines give 70 by 20 and then 58 by 20, and with AutoSize on that difference is what moves the neighbours.

MinimumSize can already hide this, but only if the caller guesses a width in advance, and the guess goes stale with another font or a translated caption. The button already measures its own content, so I prefer to let it remember the largest result. The memory belongs before Padding is added: a later padding change then still counts in full, and MinimumSize keeps its role as a floor. With the option on, the same two captions give 70 by 20 both times. With a MinimumSize of 75 by 0, both captions give 75 by 20 with or without the option.

I keep the flag and the remembered size on the button, next to the existing _ArrangedElement field, because the element is typed there as the general ArrangedElement and a forwarding property would need a cast. The element reaches the button through Control as it does today. Turning the option on seeds the memory with the current CalcBestSize, so the content shown at that moment counts even if the text changes before the next layout pass. That alone changes no preferred size, so no layout is needed. Turning it off clears the memory and must trigger a layout, otherwise the button would stay wide until something else caused one. The parent element is the scope for that, or the button's own element when there is no parent. I expect DoLayout to discard any cached preferred size, but that still has to be checked in the layout classes.

Width and height are remembered independently, assuming UnionSizes takes the larger of each as its use with MinimumSize suggests: 60 by 16 followed by 40 by 30 reserves 60 by 30. Only content that is actually measured while the option is on counts, so a caption set and replaced before any measurement leaves no trace. A smaller font does not shrink the reserved room either; switching the option off and on starts afresh, and the property's summary should say so. WizardButton derives from GuiButton and so gains the property, but with the default of false its preferred size follows the same formula as before.

Tests should pin down that the default leaves the preferred size following each caption, that a long caption followed by a short one keeps the long size when the option is on, that a still longer one grows it, and that switching off returns to the current content. One more case should change Padding while the option is on and expect the new padding around the remembered content.

@@ -35,6 +35,13 @@
 		/// Created on first access to ArrangedElementImpl and not replaced afterwards.
 		/// </summary>
 		private ArrangedElement _ArrangedElement = null;
+
+		private bool _KeepLargestContentSize = false;
+
+		/// <summary>
+		/// Largest content size, without padding, measured while KeepLargestContentSize is on.
+		/// </summary>
+		private Size _LargestContentSize = Size.Empty;
         
         #endregion
 
@@ -209,6 +216,32 @@
         {
             get { return ArrangedElementImpl.AutoSize; }
             set { ArrangedElementImpl.AutoSize = value; }
+        }
+
+        /// <summary>
+        /// When true, the preferred size keeps room for the largest content measured since the
+        /// option was turned on, so changing the text or image does not shrink the button.
+        /// Turning the option off forgets that size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLargestContentSize
+        {
+            get { return _KeepLargestContentSize; }
+            set
+            {
+                if (value != _KeepLargestContentSize)
+                {
+                    _KeepLargestContentSize = value;
+                    // The current content counts even if it changes before the next layout.
+                    _LargestContentSize = value ? CalcBestSize() : Size.Empty;
+                    if (!value)
+                    {
+                        // The reserved room is no longer needed, so the button is fitted again.
+                        ArrangedElement scope = ArrangedElementImpl.ParentArrangedElement ?? ArrangedElementImpl;
+                        LayoutTransaction.DoLayout(scope, ArrangedElementImpl, PropertyNames.AutoSize);
+                    }
+                }
+            }
         }
 
         GuiDialogResult IGuiButton.DialogResult
@@ -369,8 +402,15 @@
 
 			internal override System.Drawing.Size GetPreferredSizeCore(Size proposedSize)
 			{
-				//Calculate size with current content and padding.
-				return LayoutUtils.UnionSizes((Control as GuiButton).CalcBestSize() + Padding.Size, MinimumSize);
+				GuiButton button = Control as GuiButton;
+				Size contentSize = button.CalcBestSize();
+				if (button._KeepLargestContentSize)
+				{
+					contentSize = LayoutUtils.UnionSizes(contentSize, button._LargestContentSize);
+					button._LargestContentSize = contentSize;
+				}
+				//Calculate size with current (or largest remembered) content and padding.
+				return LayoutUtils.UnionSizes(contentSize + Padding.Size, MinimumSize);
 			}
 		}
         #endregion
